Every stock query, spend and production step on a single body looks at every row in the colony stock book, although the rows are sorted by body. Filling a book from another is worse: each copied row is compared with all the rows placed before it, so snapshots and restores grow quadratically up to the 16,384-row limit. Work on one body should cost in proportion to that body's rows, and copying or adopting a book should stay close to linear. Amounts, draw order, row order, version counting and refusals must not change. Adoption should ask about ownership once per body.

The book keeps its rows in one list sorted by body and then owner, yet almost nothing uses that order to save work. AvailableFor, SummaryFor, the shared-row loop in TrySpend and both loops in Produce start at index zero and run towards the end of the list, with Accessible discarding rows on other bodies one at a time. The cost of asking about one moon therefore depends on how many colonies exist everywhere else.

The second cost sits in FindOrAdd. For a new key it walks from the front until it meets a row that does not sort before the key, and inserts there. RestoreFrom feeds it rows from another book that is already in that order, which is the worst input for that walk: every new row passes all earlier ones. For a full book of 16,384 rows that is 16,384 times 16,383 over two, or 134,209,536 key comparisons, only to find that each row belongs at the end.

The cure follows from the invariant already in place. Rows of one body are contiguous, so I need the index of the first one and a walk that stops at the first foreign body. A binary search gives the start in at most 15 comparisons for a full book. I want one search, LowerBound, to serve both needs: the insert position for a full key, and the start of a body when the owner is null. CompareOrdinal puts null before any string, so a null owner lands on the body's first row, including a row whose own owner is null.

The alternative is a dictionary from body to its own row list. That makes the lookup a little faster, but it is a third structure to keep in step with the list and the key dictionary. The flat order has to survive anyway, because the save code and the vessel wire code both read rows through At by index. Searching the sorted list adds no state that can drift.

Five loops repeat the same walk, so I put it in one small struct, BodyRows, handed out by a helper called Reach. A foreach over it binds to its own GetEnumerator, MoveNext and Current, so there is no heap allocation. That matters because these totals are probably read every frame by the interface and every step by production. An iterator method or a temporary list is shorter to write, but allocates on each call.

The walk reads the list by index while Take and Fill change rows. That is safe, since both change amounts in existing Entry objects and never the list itself. I state that condition on the struct. Accessible no longer has to test the body, because MoveNext has done so before calling it. The owner rule stays as it is: a null player reaches every row, an equal owner matches, and any other named owner goes through Shares.

Order needs care, because it affects results. Floating-point sums depend on the order of addition, and a last-bit difference in the total can turn an accepted spend into a refused one. It is tempting to total the caller's own row first, since spending drains it first, but AvailableFor and the room total in Produce add in list order today. The new walk yields the same rows in the same order, so each sum goes through the same additions.

A small example shows the spending path. Take rows a/p1 with 5 metal, b/p1 with 2, b/p2 with 7 and c/p1 with 9, with p2 sharing on b, and let p1 spend 4 metal on b. The present total reads all four rows and gets 9; then b/p1 gives 2 and the loop starts again at a/p1 before reaching b/p2 for the other 2. With the search, the start is index 1 after three comparisons, the total reads b/p1 and b/p2 and stops at c/p1. It is still 9, and the debit still holds 2 from p1 and 2 from p2.

There is one small difference inside TrySpend and Produce. Today the loop condition tests for a zero remainder before touching a row; with foreach the walk finds its next row first and then breaks. When the own row covers everything, that costs one search and possibly some extra Shares questions, with no change in amounts. I accept it rather than wrap another condition around the loop.

For RestoreFrom I want a direct append. The source is sorted by the same comparison, so each row goes at the end, and Append checks it against the last row instead of searching. That brings the full book down to 16,383 comparisons. The check stays because the binary search is only correct on a sorted list, and silent disorder would be far harder to trace than an exception. Version must still rise once for each copied row and once more at the end, so the row insertion keeps raising it.

That insertion becomes one method, InsertAt, shared by FindOrAdd and Append. The row limit, the list, the dictionary and Version then still change together in a single place, with the same exception text when the book is full. The comment on MaxEntries names FindOrAdd as the enforcer, so it has to name the new place. The list still shifts its tail when a row lands in the middle, but that is a block move of references, much cheaper than string comparisons.

AdoptFrom needs its own treatment. It now adds all kept local rows and then all owned authoritative rows, so the second group can land in the middle of the list, and ownsBody is called for every row on both sides. Both inputs are sorted, so I walk them together: pick the lower body id, ask ownsBody once, copy that body from the side that owns it and step over it on the other side. With local bodies a and b, authoritative bodies b and c, and only b owned, both versions give a from the local book and b from the authoritative one, and drop c. The predicate runs four times today, with one row per body, and three times afterwards. This assumes its answer for a body is stable during the call, which the present loops also rely on to avoid collisions.

I keep RestoreEntry for the merged rows instead of the direct append. It already validates keys and bills and rejects duplicates, and an authoritative book probably originates outside this process, so I do not want to lose those checks for a few comparisons. The rows arrive in order, so each insertion still falls at the end. The merged book is still separate, so an exception from the predicate or a full merged book leaves the current rows untouched.

Tests should pin down equivalence rather than speed. I want a book with bodies before, after and on both sides of the one queried, a query for a body with no rows, and a body whose first row has a null owner. Rows inserted in shuffled order should come back sorted through At. A restore of n rows should raise Version by n plus one. For adoption, the cases are disjoint bodies, shared bodies, either side empty, and a counting predicate that sees each body id exactly once.

@@ -6,7 +6,8 @@
  * book and its _generation, and TryRefund honours it only while no restore has happened since.
  * Snapshot, AdoptFrom and MoveOwner build a separate book and copy it in through RestoreFrom,
  * which raises _generation. Whether a participant may reach another owner's row on a body is
- * decided by ColonySharing.Shares.
+ * decided by ColonySharing.Shares. The rows of one body lie next to each other in the list, so
+ * work on a body starts at its first row, found by binary search, and stops at the next body.
  */
 using GarleZa.Core.Sim;
 
@@ -41,7 +42,7 @@
 public sealed class ColonyStockBook
 {
 	/// <summary>
-	/// Enforced in FindOrAdd, which throws ArgumentException when a new row would exceed it.
+	/// Enforced in InsertAt, which throws ArgumentException when a new row would exceed it.
 	/// </summary>
 	public const int MaxEntries = 16_384;
 	/// <summary>
@@ -128,9 +129,8 @@
 	{
 		ValidateKey(new ColonyStockKey(bodyId, playerKey));
 		MaterialBill total = MaterialBill.Zero;
-		for (int i = 0; i < _entries.Count; i++)
-			if (Accessible(_entries[i].Key, bodyId, playerKey, sharing))
-				total = AddFinite(total, _entries[i].Amount);
+		foreach (var entry in Reach(bodyId, playerKey, sharing))
+			total = AddFinite(total, entry.Amount);
 		return total;
 	}
 
@@ -143,10 +143,8 @@
 		MaterialBill capacity = MaterialBill.Zero;
 		MaterialBill free = MaterialBill.Zero;
 		MaterialBill overflow = MaterialBill.Zero;
-		for (int i = 0; i < _entries.Count; i++)
-		{
-			var entry = _entries[i];
-			if (!Accessible(entry.Key, bodyId, playerKey, sharing)) continue;
+		foreach (var entry in Reach(bodyId, playerKey, sharing))
+		{
 			amount = AddFinite(amount, entry.Amount);
 			capacity = AddFinite(capacity, entry.Capacity);
 			free = AddFinite(free, entry.Value.FreeCapacity);
@@ -176,12 +174,10 @@
 		// The caller's own row is drained first; the loop below skips it and takes from the shared
 		// rows in sorted order.
 		if (_byKey.TryGetValue(own, out var first)) Take(first, ref remaining, parts);
-		for (int i = 0; i < _entries.Count && !remaining.IsZero; i++)
-		{
-			var entry = _entries[i];
-			if (entry.Key != own &&
-				Accessible(entry.Key, bodyId, playerKey, sharing))
-				Take(entry, ref remaining, parts);
+		foreach (var entry in Reach(bodyId, playerKey, sharing))
+		{
+			if (remaining.IsZero) break;
+			if (entry.Key != own) Take(entry, ref remaining, parts);
 		}
 		debit = new ColonyStockDebit(this, _generation, parts.ToArray());
 		return true;
@@ -256,9 +252,8 @@
 		// Total free room over every accessible row bounds the output, so anything produced beyond
 		// it is discarded, not queued.
 		MaterialBill room = MaterialBill.Zero;
-		for (int i = 0; i < _entries.Count; i++)
-			if (Accessible(_entries[i].Key, bodyId, producerKey, sharing))
-				room = AddFinite(room, _entries[i].Value.FreeCapacity);
+		foreach (var entry in Reach(bodyId, producerKey, sharing))
+			room = AddFinite(room, entry.Value.FreeCapacity);
 		MaterialBill output = MaterialBill.Zero;
 		// Per resource, output is rate times seconds capped at room: 2 kg/s for 8 s against room
 		// 10 gives 10, and for 3 s gives 6. A zero rate or zero room yields zero.
@@ -276,12 +271,10 @@
 		// Output is poured into the producer's own row first, then into the other accessible rows
 		// in sorted order until nothing remains.
 		if (_byKey.TryGetValue(own, out var first)) Fill(first, ref output);
-		for (int i = 0; i < _entries.Count && !output.IsZero; i++)
-		{
-			var entry = _entries[i];
-			if (entry.Key != own &&
-				Accessible(entry.Key, bodyId, producerKey, sharing))
-				Fill(entry, ref output);
+		foreach (var entry in Reach(bodyId, producerKey, sharing))
+		{
+			if (output.IsZero) break;
+			if (entry.Key != own) Fill(entry, ref output);
 		}
 	}
 
@@ -301,13 +294,11 @@
 		if (ReferenceEquals(this, snapshot)) return;
 		_entries.Clear();
 		_byKey.Clear();
-		for (int i = 0; i < snapshot.Count; i++)
-		{
-			var stock = snapshot.At(i);
-			var entry = FindOrAdd(stock.Key);
-			entry.Amount = stock.Amount;
-			entry.Capacity = stock.Capacity;
-		}
+		_entries.EnsureCapacity(snapshot.Count);
+		_byKey.EnsureCapacity(snapshot.Count);
+		// The source is sorted by the same Compare, so every row belongs at the end and needs no
+		// search for its position.
+		for (int i = 0; i < snapshot.Count; i++) Append(snapshot.At(i));
 		_generation++;
 		Version++;
 	}
@@ -316,20 +307,28 @@
 	// local rows of all other bodies.
 	public void AdoptFrom(ColonyStockBook authoritative, Func<string, bool> ownsBody)
 	{
-		// Rows are gathered into a separate book and swapped in only at the end. Both loops test
-		// the same ownsBody predicate on body ids, so the two sources never supply the same key.
+		// Rows are gathered into a separate book and swapped in only at the end. Both books are
+		// sorted by body, so one pass takes the bodies of either in order and asks ownsBody once
+		// for each. A body is copied from one side only, so the two never supply the same key.
 		var merged = new ColonyStockBook();
-		for (int i = 0; i < Count; i++)
-		{
-			var row = At(i);
-			if (!ownsBody(row.Key.BodyId))
-				merged.RestoreEntry(row.Key, row.Amount, row.Capacity);
-		}
-		for (int i = 0; i < authoritative.Count; i++)
-		{
-			var row = authoritative.At(i);
-			if (ownsBody(row.Key.BodyId))
-				merged.RestoreEntry(row.Key, row.Amount, row.Capacity);
+		int local = 0;
+		int remote = 0;
+		while (local < Count || remote < authoritative.Count)
+		{
+			string bodyId;
+			if (local >= Count) bodyId = authoritative.At(remote).Key.BodyId;
+			else
+			{
+				bodyId = At(local).Key.BodyId;
+				if (remote < authoritative.Count)
+				{
+					string other = authoritative.At(remote).Key.BodyId;
+					if (string.CompareOrdinal(other, bodyId) < 0) bodyId = other;
+				}
+			}
+			bool owned = ownsBody(bodyId);
+			local = merged.CopyBody(this, local, bodyId, !owned);
+			remote = merged.CopyBody(authoritative, remote, bodyId, owned);
 		}
 		RestoreFrom(merged);
 	}
@@ -366,41 +365,98 @@
 	}
 
 	/// <summary>
-	/// A linear scan finds the insert position that keeps the list sorted, so each new row costs
-	/// time proportional to the row count. Adding a row raises Version.
+	/// A binary search finds the insert position that keeps the list sorted. Adding a row raises
+	/// Version; finding an existing one does not.
 	/// </summary>
 	private Entry FindOrAdd(ColonyStockKey key)
-	{
-		if (_byKey.TryGetValue(key, out var found)) return found;
+		=> _byKey.TryGetValue(key, out var found)
+			? found
+			: InsertAt(LowerBound(key.BodyId, key.OwnerKey), key);
+
+	/// <summary>
+	/// The only place that adds a row, so the limit, the list, the dictionary and Version stay in
+	/// step here. The caller must pass an index that keeps the list sorted.
+	/// </summary>
+	private Entry InsertAt(int index, ColonyStockKey key)
+	{
 		if (_entries.Count >= MaxEntries) throw new ArgumentException("Too many colony stock records.", nameof(key));
 		var entry = new Entry(key);
-		int index = 0;
-		while (index < _entries.Count && Compare(_entries[index].Key, key) < 0) index++;
 		_entries.Insert(index, entry);
 		_byKey.Add(key, entry);
 		Version++;
 		return entry;
 	}
 
-	// Ordinal order by body, then owner key.
-	private static int Compare(ColonyStockKey left, ColonyStockKey right)
-	{
-		int body = string.CompareOrdinal(left.BodyId, right.BodyId);
-		return body == 0 ? string.CompareOrdinal(left.OwnerKey, right.OwnerKey) : body;
-	}
-
-	/// <summary>
-	/// A null playerKey reaches every row on the body. A row with a null owner is reachable only by
-	/// a null playerKey, since Shares is never asked about it.
+	/// <summary>
+	/// Adds a row behind all others without searching. The order is checked against the last row,
+	/// because every search in this book relies on a sorted list.
+	/// </summary>
+	private void Append(ColonyStock row)
+	{
+		if (_entries.Count > 0 &&
+			Compare(_entries[^1].Key, row.Key.BodyId, row.Key.OwnerKey) >= 0)
+			throw new ArgumentException("Colony stock rows must be appended in order.", nameof(row));
+		var entry = InsertAt(_entries.Count, row.Key);
+		entry.Amount = row.Amount;
+		entry.Capacity = row.Capacity;
+	}
+
+	/// <summary>
+	/// Steps over the rows of one body in the source, starting at index, and restores them here
+	/// when keep is set. Returns the index of the first row behind that body; if the row at index
+	/// belongs to another body, that is index itself.
+	/// </summary>
+	private int CopyBody(ColonyStockBook source, int index, string bodyId, bool keep)
+	{
+		while (index < source.Count)
+		{
+			var row = source.At(index);
+			if (row.Key.BodyId != bodyId) break;
+			if (keep) RestoreEntry(row.Key, row.Amount, row.Capacity);
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Index of the first row that does not sort before the given body and owner, or Count when
+	/// every row does. A null owner sorts before all others, so it gives the first row of the body.
+	/// </summary>
+	private int LowerBound(string bodyId, string? ownerKey)
+	{
+		int low = 0;
+		int high = _entries.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (Compare(_entries[middle].Key, bodyId, ownerKey) < 0) low = middle + 1;
+			else high = middle;
+		}
+		return low;
+	}
+
+	// Ordinal order by body, then owner key; a null owner comes first.
+	private static int Compare(ColonyStockKey left, string bodyId, string? ownerKey)
+	{
+		int body = string.CompareOrdinal(left.BodyId, bodyId);
+		return body == 0 ? string.CompareOrdinal(left.OwnerKey, ownerKey) : body;
+	}
+
+	// The rows the participant may use on this body, in sorted order.
+	private BodyRows Reach(string bodyId, string playerKey, ColonySharing sharing)
+		=> new(this, bodyId, playerKey, sharing);
+
+	/// <summary>
+	/// Decides for a row that is already known to lie on the body in question. A null playerKey
+	/// reaches every such row. A row with a null owner is reachable only by a null playerKey, since
+	/// Shares is never asked about it.
 	/// </summary>
 	private static bool Accessible(
 		ColonyStockKey key,
-		string bodyId,
 		string playerKey,
 		ColonySharing sharing)
-		=> key.BodyId == bodyId &&
-			(playerKey is null || key.OwnerKey == playerKey ||
-				(key.OwnerKey is not null && sharing.Shares(key.OwnerKey, bodyId)));
+		=> playerKey is null || key.OwnerKey == playerKey ||
+			(key.OwnerKey is not null && sharing.Shares(key.OwnerKey, key.BodyId));
 
 	/// <summary>
 	/// Takes per resource the lesser of the row's amount and what is still owed, and records it as
@@ -471,6 +527,45 @@
 	/// </summary>
 	private static double Sum(double a, double b)
 		=> a >= double.MaxValue - b ? double.MaxValue : a + b;
+
+	/// <summary>
+	/// Walks the accessible rows of one body in sorted order. It is a struct that serves as its own
+	/// enumerator, so a foreach over it allocates nothing. Amounts may change during the walk, but
+	/// no row may be added or removed.
+	/// </summary>
+	private struct BodyRows
+	{
+		private readonly List<Entry> _rows;
+		private readonly string _bodyId;
+		private readonly string _playerKey;
+		private readonly ColonySharing _sharing;
+		private int _index;
+
+		public BodyRows(
+			ColonyStockBook book,
+			string bodyId,
+			string playerKey,
+			ColonySharing sharing)
+		{
+			_rows = book._entries;
+			_bodyId = bodyId;
+			_playerKey = playerKey;
+			_sharing = sharing;
+			// One before the first row of the body, because MoveNext steps before it reads.
+			_index = book.LowerBound(bodyId, null) - 1;
+		}
+
+		public readonly Entry Current => _rows[_index];
+
+		public readonly BodyRows GetEnumerator() => this;
+
+		public bool MoveNext()
+		{
+			while (++_index < _rows.Count && _rows[_index].Key.BodyId == _bodyId)
+				if (Accessible(_rows[_index].Key, _playerKey, _sharing)) return true;
+			return false;
+		}
+	}
 
 	private sealed class Entry(ColonyStockKey key)
 	{
